When a new action is inserted after an existing one, the time check takes the last time-editable direct child as the finish of the target's group. Time-editable actions nested deeper, or listed out of clock order, are ignored, so a new action can land in the middle of a group.

The finish should be the latest time-editable action at any depth, never earlier than the target itself, counting only the target's own period. Callers should also be able to ask which clock times an insertion before or after allows, and whether any exist, instead of trying times until one is accepted. Error codes and messages stay.

The insert-after check has to answer one question: when is the target action, together with everything grouped under it, finished? At present it answers by taking the direct children, picking the last one that implements IGameActionTimeEdit, and falling back to the action itself when there is none. The clock value of that single action is then the bound for the proposed time.

That shortcut rests on two assumptions the code does not enforce. The first is that a group is only one level deep. GetDescendants recurses into each child, and GameActionCollection relies on that walk to find the last action of a group, so deeper trees are an expected shape. The second is that the children's order matches their clock order. LastOrDefault speaks about position in the sequence, not about time, and nothing near the check sorts anything.

A concrete case shows the fault. Take a target at 05:00 with a time-editable child at 04:50, which in turn has a time-editable child at 04:40. Someone asks to insert after the target at 04:45. Today the bound is 04:50; since 04:50 is not below 04:45, the check passes and the new action lands between two members of the same group. With the group's real finish at 04:40, the value 04:45 lies above it, meaning earlier, and the existing SpecifiedGameTimeOccursBeforeTargetActionHasCompleted error is thrown. A proposal of exactly 04:40 is still accepted, because the bound is inclusive.

Sibling order gives the same failure without any nesting. If the direct children come out as 04:40 and then 04:50, the present code again picks 04:50 and lets 04:45 through. So replacing GetChildren with GetDescendants and keeping LastOrDefault would repair only half of it. I want the minimum clock value over the walk, not its last element, and that is what GetLastTimedAction computes.

I start that search from the action itself instead of using it only as a fallback. If a target at 05:00 has its only time-editable child at 05:10, the present bound is 05:10 and a time of 05:05 is accepted as coming after the target, although on a countdown clock it comes before it. Starting from the target makes 05:00 the bound and 05:05 is refused. This tightens the result for a group whose child is timed ahead of its head, which is probably rare, but an insertion after something should never precede it.

Clock values only mean something within one period, and the header comment says as much about the ordering. The present check of the next primary action respects that, but the choice of the last child does not. With a target at 00:05 and a time-editable child at 10:00 in the following period, the present bound is 10:00, so 00:08 passes although it is earlier than the target. I therefore skip descendants from another period when looking for the finish, which leaves 00:05 as the bound and rejects 00:08.

What I keep is the rule that only actions implementing IGameActionTimeEdit count towards the finish. An untimed child still does not move the bound by itself. What does change is that a time-editable action beneath an untimed child is now found, because the walk passes through the untimed one. That seems the right reading: the group is not complete until that nested action has happened.

The second need is about what a caller can learn. Both validators either return silently or throw, so a caller that wants to offer sensible times has to propose values and catch errors. Yet the permitted range is fully known before any comparison is made: each validator has one bound from the target side and one from the neighbour. I want that range to be a value in its own right, and the validators to be its first users, so the answer given to a caller cannot drift away from the rule that is enforced.

That value is InsertWindow, with Earliest and Latest as nullable clock times. Since the clock counts down, Earliest is the larger number, and I state that in its comment because it is easy to get backwards. A null bound means the neighbour is missing or belongs to another period, and then only the period's own limits apply on that side. I leave those limits out of the window, because all I can see the period offer here is ValidateGameClockTime, which checks a value but does not hand out its limits. Both validators still call it first.

The nullable comparisons do useful work. In C#, a relational operator between a value and a null TimeSpan? gives false, so IsBeforeEarliest and IsPastLatest report no violation for a missing bound without separate branches. IsEmpty gets the same benefit: it is true only when both bounds exist and Earliest is the smaller clock value, which means the neighbours overlap and no time fits. If the group finishes at 04:40 and the next primary action is at 04:45, a caller can see at once that nothing will be accepted.

For inserting before, I keep the rule as it is. The latest allowed time is the target's own clock and the earliest is the previous action's when the periods match. With the previous action at 05:20 and the target at 05:00, the window runs from 05:20 to 05:00, so 05:10 passes, 04:30 is past the latest bound and 05:30 is before the earliest one. I considered extending the previous action to the finish of its own group as well, but the previous action may be the parent of the target, and then its group would include the target and its later siblings, and valid insertions would be refused.

The order of the checks matters when a window is empty, because one time can then violate both bounds. Inserting before tests the target first and the previous action second; inserting after tests the finish of the group first and the next primary action second. I keep each order along with each error code and resource text, so a caller that maps those codes sees the same one as now wherever the bounds are the same.

An alternative is to let each subclass that builds a group override its own finish time. That would spread the rule over many types and make each new group type a chance to forget it. The base type already has the tree walk, so one private method there covers every subclass, at the cost of visiting the whole subtree on each check. Groups are probably small, so I accept that cost. The new helpers stay private, and only the two window queries and the window type are public.

Tests should pin the nested case, with 04:45 refused and 04:40 accepted; the same two times with siblings listed out of clock order; a timed action beneath an untimed one; a child in another period; and a child timed ahead of its parent. For the windows, I would check that a missing neighbour or one from another period gives a null bound, that both bounds are inclusive, that an overlapping pair reports as empty, and that Contains agrees with whether the matching validator throws for times inside the period.

@@ -3,7 +3,9 @@
  * the time checks and the insert checks all come from GameTime. The virtual parent and child hooks
  * default to a single action with no group, and GetDescendants walks whatever tree a subclass
  * builds. A larger clock value counts as earlier here, the same ordering GameTime.CompareTo uses
- * within one period.
+ * within one period. The insert checks compare the new time with an InsertWindow, which callers can
+ * also ask for directly. A group finishes at its latest time-editable action, however deeply that
+ * action is nested.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
             get { return GameTime.Period; }
         }
 
+        /// <summary>
+        /// Clock values can only be compared between actions for which this is true. A missing
+        /// neighbour (null) is never in the same period.
+        /// </summary>
+        private bool IsInSamePeriodAs(GameAction other)
+        {
+            return other != null && other.Period == Period;
+        }
+
         public abstract ActionType Type { get; }    
 
         public abstract GameTime GameTime { get; }
@@ -71,6 +82,27 @@
             }
         }
 
+        /// <summary>
+        /// The action at which the group headed by this action finishes: the latest by clock among
+        /// this action and its descendants that implement IGameActionTimeEdit. The order in which
+        /// children are listed does not matter, and descendants in another period are skipped.
+        /// For an action at 05:00 with a child at 04:50 that has its own child at 04:40, it is the
+        /// one at 04:40.
+        /// </summary>
+        private GameAction GetLastTimedAction()
+        {
+            var last = this;
+            foreach (var candidate in GetDescendants().Where(item => item is IGameActionTimeEdit))
+            {
+                if (candidate.OccuredLaterInPeriodThan(last))
+                {
+                    last = candidate;
+                }
+            }
+
+            return last;
+        }
+
         public PlayerSetPair PlayersOnCourt { get; } = new PlayerSetPair();
         /// <summary>
         /// Settable and may be assigned null; IsFlagSet treats null as "not set".
@@ -101,6 +133,14 @@
             return GameTime.InGameTime == gameTime;
         }
 
+        /// <summary>
+        /// False when the actions share the same clock value or belong to different periods.
+        /// </summary>
+        private bool OccuredLaterInPeriodThan(GameAction other)
+        {
+            return IsInSamePeriodAs(other) && GameTime.InGameTime < other.GameTime.InGameTime;
+        }
+
         public virtual void ValidateRemoval()
         {
         }
@@ -133,6 +173,17 @@
             {
                 Team.CheckPlayerIsActive(playerId.Value);
             }
+        }
+
+        /// <summary>
+        /// The clock times ValidateInsertBeforeTime accepts within the period: from the previous
+        /// action up to this one. There is no earliest bound when the previous action is null or in
+        /// another period.
+        /// </summary>
+        public InsertWindow GetInsertBeforeWindow(GameAction previousAction)
+        {
+            var earliest = IsInSamePeriodAs(previousAction) ? (TimeSpan?)previousAction.GameTime.InGameTime : null;
+            return new InsertWindow(earliest, GameTime.InGameTime);
         }
 
         /// <summary>
@@ -144,32 +195,49 @@
         {
             Period.ValidateGameClockTime(clockTime.GameTime);
 
-            if (OccuredBefore(clockTime.GameTime))
+            var window = GetInsertBeforeWindow(previousAction);
+            if (window.IsPastLatest(clockTime.GameTime))
             {
                 throw ErrorCode.SpecifiedGameTimeOccursAfterTargetAction.Exception(Properties.Resources.SpecifiedGameTimeOccursAfterTargetAction);
             }
 
-            if (previousAction != null && previousAction.Period == Period && previousAction.OccuredAfter(clockTime.GameTime))
+            if (window.IsBeforeEarliest(clockTime.GameTime))
             {
                 throw ErrorCode.SpecifiedGameTimeOccursBeforePreviousAction.Exception(Properties.Resources.SpecifiedGameTimeOccursBeforePreviousAction);
             }
         }
 
+        /// <summary>
+        /// The clock times ValidateInsertAfterTime accepts within the period: from the finish of
+        /// this action's group up to the next primary action. There is no latest bound when the
+        /// next primary action is null or in another period.
+        /// </summary>
+        public InsertWindow GetInsertAfterWindow(GameAction nextPrimaryAction)
+        {
+            var latest = IsInSamePeriodAs(nextPrimaryAction) ? (TimeSpan?)nextPrimaryAction.GameTime.InGameTime : null;
+            return new InsertWindow(GetLastTimedAction().GameTime.InGameTime, latest);
+        }
+
+        /// <summary>
+        /// The new clock time must lie between the finish of this action's group and the next
+        /// primary action. For example, with the group finishing at 04:40 and the next primary
+        /// action at 04:30, 04:35 passes, 04:45 fails the first check and 04:25 fails the second.
+        /// </summary>
         public void ValidateInsertAfterTime(ClockTime clockTime, GameAction nextPrimaryAction)
         {
             Period.ValidateGameClockTime(clockTime.GameTime);
 
-            // Only direct children that implement IGameActionTimeEdit count; with none, the action
-            // itself is the bound, so the new time must not be after the group finishes.
-            var lastChild = this.GetChildren().LastOrDefault(item => item is IGameActionTimeEdit) ?? this;
-            if (lastChild.OccuredAfter(clockTime.GameTime))
+            // The new time must not be earlier than the finish of the whole group, nested actions
+            // included; without time-editable descendants the action itself is the bound.
+            var window = GetInsertAfterWindow(nextPrimaryAction);
+            if (window.IsBeforeEarliest(clockTime.GameTime))
             {
                 throw ErrorCode.SpecifiedGameTimeOccursBeforeTargetActionHasCompleted.Exception(Properties.Resources.SpecifiedGameTimeOccursBeforeTargetActionHasCompleted);
             }
 
             // The new time must not be later than the next primary action in the same period,
             // meaning its clock value cannot be below that action's value.
-            if(nextPrimaryAction != null && nextPrimaryAction.Period == Period && nextPrimaryAction.OccuredBefore(clockTime.GameTime))
+            if (window.IsPastLatest(clockTime.GameTime))
             {
                 throw ErrorCode.SpecifiedGameTimeOccursAfterNextPrimaryAction.Exception(Properties.Resources.SpecifiedGameTimeOccursAfterNextPrimaryAction);
             }
@@ -178,6 +246,49 @@
         public bool IsFlagSet(GameActionFlag flag)
         {
             return Flags?.Contains(flag) == true;
+        }
+
+        /// <summary>
+        /// The clock times at which a new action may be inserted next to an existing one, both
+        /// bounds included. The clock counts down, so Earliest is normally the larger value. A null
+        /// bound means that only the limits of the period apply on that side; the window itself
+        /// does not check those limits.
+        /// </summary>
+        public sealed class InsertWindow
+        {
+            public TimeSpan? Earliest { get; }
+
+            public TimeSpan? Latest { get; }
+
+            public InsertWindow(TimeSpan? earliest, TimeSpan? latest)
+            {
+                Earliest = earliest;
+                Latest = latest;
+            }
+
+            /// <summary>
+            /// True when the surrounding actions overlap, so that no time fits between them.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Earliest < Latest; }
+            }
+
+            // Comparing with a null bound gives false, so a missing bound is never violated.
+            public bool IsBeforeEarliest(TimeSpan gameTime)
+            {
+                return gameTime > Earliest;
+            }
+
+            public bool IsPastLatest(TimeSpan gameTime)
+            {
+                return gameTime < Latest;
+            }
+
+            public bool Contains(TimeSpan gameTime)
+            {
+                return !IsBeforeEarliest(gameTime) && !IsPastLatest(gameTime);
+            }
         }
 
         /// <summary>
